Sumo falls are paid out wrongly. After a ball falls and is put back on its spawn point, the touch that knocked it off still counts, so a second, unaided fall inside the same three seconds pays the knocker again. The payout also looks up the fallen ball by its slot although touches are recorded by online index, so where the two differ, points can reach the wrong player. One touch should pay for at most one fall of a ball, to the right player, with the loss charged to the ball that fell. Point amounts and score events must stay as they are.

The rule of the round is simple: knock a ball off and you get points for it. The payout depends on lastTouched, which its own comment describes as indexed by online index, with lastTouchedTimer holding the seconds left before Update resets an entry to -1. So a contact has exactly two ways to end at present: its three seconds run out, or a newer touch overwrites it. Nothing in the fall handling ends it, and that is the first half of the problem.

Both places that handle a fall put the ball back and then read lastTouched[i] to pay the knocker. Neither writes to that entry afterwards. The ball is back on its spawn point, the knock has been paid for, and yet the record still names the same knocker with whatever is left on the timer. If the ball goes over again before the timer expires, the old contact is paid a second time, although nobody needs to have come near it since.

Take a four-player round where the ball with index 2, in slot 2, is touched by player 1, which leaves lastTouched[2] at 1 with 3 seconds on the clock. It falls one second later: player 2 gets -25 and player 1 gets 150. It then rolls off by itself 1.5 seconds after that, with half a second still left. The present lines pay -25 and 150 again, so one bump earns player 1 a total of 300. What I want is -25 for the second fall and nothing for player 1, leaving the bump worth 150.

The second half is the key. The variable i in these blocks is a slot: it selects spawns[i] in the fall handling of the fixed step and networkedBubbles[i] in the physics callback. The list being read is indexed by online index. Reading lastTouched[i] is only right when a ball's slot and its online index happen to be the same number. The same goes for AddScore(i, -25), because the knocker is passed to that very method as a value out of lastTouched, which is an online index.

A two-player example shows how badly that can go. Say slot 0 holds the ball with online index 1 and slot 1 holds the one with online index 0. They bump, so lastTouched[1] is 0 and lastTouched[0] is 1. The ball in slot 0 falls. The present lines read lastTouched[0], get 1, and give 100 points to player 1, who is the one that just fell. Mapping the slot first gives faller 1, then lastTouched[1], which is 0, and the 100 points go to player 0.

I don't know that slots and online indices diverge in an ordinary match; they are probably assigned in step most of the time, and that still has to be checked. I don't want the payout to rest on it, though. The list documents its key, the bubble carries its onlineIndex, and the correct lookup costs one line. When the two numbers agree, the mapping changes nothing.

The payout exists twice, once in the callback that gets a frame number and once in the fixed step, and the two copies are the same apart from their comments. Fixing both in place would mean making the same delicate correction in six score branches and keeping them aligned from then on. I would rather have one private method, ScoreFall, that takes the slot and is called from both places. The respawn itself stays where it is, because the callback also snaps the proxy and stores frame overrides, and that needs the frame number.

Inside ScoreFall the order matters. I map the slot to the faller, copy the knocker into a local, and only then set lastTouched to -1 and the timer to 0. Clearing first would lose the knocker. Setting the timer as well isn't strictly needed, since the entry is already -1, but a leftover 1.4 seconds beside an empty entry would be a misleading pair of values for anyone inspecting the lists, which are public.

I only clear the faller's own entry. The knocker's entry may still name the faller, and that is fair: the two did touch, and if the knocker goes over within its own three seconds, the other player deserves the credit. Wiping both sides would take points away for a real contact. Two balls tumbling off together after a clash can therefore still each be paid for the other's fall, once each.

The alternative that suggests itself is to keep the timer approach and ignore contacts for a while after a respawn, since respawnDelay is reset to 0 right there. I don't like it. It would also swallow a genuine new bump made just after the ball returns, and it would tie scoring to a value kept for another purpose. Ending the contact when it has been paid says precisely what is meant, and a fresh bump afterwards simply writes a new entry.

The amounts must not move. When allPlayers is anything but 4, the knocker gets 100 and the faller loses nothing; when it is 4, the faller loses 25 first and then the knocker gets 150. An unaided fall still costs 25 in the four-player case and pays nobody in either. Each change remains an AddScore followed by a PlayerScoreEvent with the same index and score, sent only where BoltNetwork.isServer holds. A small helper, ApplyFallScore, carries that pair so the three repeated event blocks collapse into one, and the event keeps its fields.

Clearing happens on clients too, since ScoreFall runs wherever the fall is handled. The existing comment says AddScore does nothing on a client, so this can't cost anyone points there. If the physics layer replays frames, a replayed contact may be written again; on the server that is probably rare, and no worse than today, when the entry is never cleared by a fall at all.

Outside code has little to notice. The host scene builds its round from this manager type and the network callbacks only compare against that type, so neither depends on how a fall is paid. What does change for a reader of the public lists is that a ball's lastTouched entry now goes to -1 as soon as its fall is scored. The comment on that list claims -1 means no touch in the last three seconds, which would no longer be the whole truth, so it has to mention the fall as well, and the overview at the top should say the same.

A test should pin down the two-fall sequence: one contact, two falls inside three seconds, and a knocker total of 150 with four players or 100 with fewer. A second case should give two balls swapped slots and online indices and check that the knocker is paid and the faller is not. A third should bump the ball again after its respawn and expect the new knocker to be credited. Each is worth running through both the callback and the fixed step, as they now share the payout but still respawn separately.

@@ -2,6 +2,7 @@
  * Runs a sumo round in which players knock each other's balls off the arena for points. Any two
  * balls whose centres come within 3.55 units record each other in lastTouched for 3 seconds. A
  * ball that falls below y = -15 is moved back to its spawn point, and the last toucher scores.
+ * Scoring a fall also clears the faller's lastTouched entry, so one contact pays for one fall.
  * That touch and respawn check runs both in PostPhysicsStepCallback, which PhysicsManager calls
  * per step with a frame number, and in FixedUpdate. FixedUpdate also marks which players the AI
  * may chase, while Update keeps all balls kinematic until gameStarted is set and ticks down the
@@ -45,8 +46,9 @@
 
     public List<float> splashTimers = new List<float> { 0, 0, 0, 0 };
     /// <summary>
-    /// Indexed by online index; -1 means nobody touched this ball in the last 3 seconds, and
-    /// lastTouchedTimer holds the seconds left before Update resets the entry to -1.
+    /// Indexed by online index; -1 means nobody touched this ball in the last 3 seconds or since
+    /// its last scored fall. lastTouchedTimer holds the seconds left before Update resets the
+    /// entry to -1.
     /// </summary>
     public List<int> lastTouched = new List<int> { -1, -1, -1, -1 };
     public List<float> lastTouchedTimer = new List<float> { 0, 0, 0, 0 };
@@ -212,41 +214,46 @@
                     networkedBubbles[i].GetComponent<PhysicsRewindData>().proxy.SnapPosition();
                     networkedBubbles[i].GetComponent<PhysicsRewindData>().StoreFrameOverrides(frame);
 
-                    // With fewer than 4 players, the knocker earns 100 points and the faller loses
-                    // nothing. With exactly 4 players, the faller loses 25 and the knocker earns
-                    // 150. Only the server adds the score and sends score events; on a client
-                    // AddScore does nothing and the server's event shows the change as a popup.
-                    if (PlayerManager.instance.allPlayers != 4) {
-                        if (lastTouched[i] != -1) {
-                            AddScore(lastTouched[i], 100);
-                            if (BoltNetwork.isServer) {
-                                PlayerScoreEvent up = PlayerScoreEvent.Create();
-                                up.onlineIndex = lastTouched[i];
-                                up.score = 100;
-                                up.Send();
-                            }
-                        }   
-                    } else {
-                        AddScore(i, -25);
-                        if (BoltNetwork.isServer) {
-                            PlayerScoreEvent up = PlayerScoreEvent.Create();
-                            up.onlineIndex = i;
-                            up.score = -25;
-                            up.Send();
-                        }
-
-                        if (lastTouched[i] != -1) {
-                            AddScore(lastTouched[i], 150);
-                            if (BoltNetwork.isServer) {
-                                PlayerScoreEvent up = PlayerScoreEvent.Create();
-                                up.onlineIndex = lastTouched[i];
-                                up.score = 150;
-                                up.Send();
-                            }
-                        }  
-                    }
-                }
-            }
+                    ScoreFall(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scores one fall of the ball in the given slot. With exactly 4 players, the faller loses 25
+    /// and the knocker earns 150; otherwise the knocker earns 100 and the faller loses nothing.
+    /// </summary>
+    private void ScoreFall(int slot) {
+        // Touches and scores are keyed by online index, not by slot.
+        int faller = networkedBubbles[slot].onlineIndex;
+        int knocker = lastTouched[faller];
+
+        // This fall uses up the contact, so falling again without a new touch credits nobody.
+        lastTouched[faller] = -1;
+        lastTouchedTimer[faller] = 0f;
+
+        if (PlayerManager.instance.allPlayers != 4) {
+            if (knocker != -1)
+                ApplyFallScore(knocker, 100);
+        } else {
+            ApplyFallScore(faller, -25);
+            if (knocker != -1)
+                ApplyFallScore(knocker, 150);
+        }
+    }
+
+    /// <summary>
+    /// Only the server adds the score and sends score events; on a client AddScore does nothing and
+    /// the server's event shows the change as a popup.
+    /// </summary>
+    private void ApplyFallScore(int onlineIndex, int points) {
+        AddScore(onlineIndex, points);
+        if (BoltNetwork.isServer) {
+            PlayerScoreEvent up = PlayerScoreEvent.Create();
+            up.onlineIndex = onlineIndex;
+            up.score = points;
+            up.Send();
         }
     }
 
@@ -323,38 +330,8 @@
                     controllers[i].GetComponent<Rigidbody>().velocity = Vector3.zero;
                     respawnDelay[i] = 0;
 
-                    // Scores a fall the same way as PostPhysicsStepCallback: 100 to the knocker
-                    // with fewer than 4 players, otherwise -25 to the faller and 150 to the
-                    // knocker.
-                    if (PlayerManager.instance.allPlayers != 4) {
-                        if (lastTouched[i] != -1) {
-                            AddScore(lastTouched[i], 100);
-                            if (BoltNetwork.isServer) {
-                                PlayerScoreEvent up = PlayerScoreEvent.Create();
-                                up.onlineIndex = lastTouched[i];
-                                up.score = 100;
-                                up.Send();
-                            }
-                        }   
-                    } else {
-                        AddScore(i, -25);
-                        if (BoltNetwork.isServer) {
-                            PlayerScoreEvent up = PlayerScoreEvent.Create();
-                            up.onlineIndex = i;
-                            up.score = -25;
-                            up.Send();
-                        }
-
-                        if (lastTouched[i] != -1) {
-                            AddScore(lastTouched[i], 150);
-                            if (BoltNetwork.isServer) {
-                                PlayerScoreEvent up = PlayerScoreEvent.Create();
-                                up.onlineIndex = lastTouched[i];
-                                up.score = 150;
-                                up.Send();
-                            }
-                        }  
-                    }
+                    // Scores a fall the same way as PostPhysicsStepCallback.
+                    ScoreFall(i);
                 }
             }
         }
